When the user switches to another act, or the selected row leaves its act because its quantity is cleared in the overview, the row selection still points at the old row. Row commands can then act on a row that the selected act does not contain. The selected row should always belong to the selected act, or be empty. A row still in the act stays selected.

The setter of SelectedAct stores the new act, notifies the properties computed from it and refreshes the commands, but it never looks at SelectedActRow. OnActingChanged has a similar gap. After the recalculation it moves the selection off an act that is no longer in Acts, yet it has no matching check for the row. The act selection is kept honest and the row selection is not. The single-act grid may well push a null back when its rows change, but the view model should not depend on that, least of all in overview mode.

The consequence matters most for deleting a row. That command probably asks only for some selected act and some selected non-branch row, and removes the row through its own parent. If so, a stale row nested under a branch would be taken out of the act the user has just left. A stale row that is already gone would cause no removal but would still end in OnActingChanged, which sets IsModelChanged and calls UndoRedoExtension.AddChange for nothing.

Take act A holding row r1 and act B holding r2, with r1 selected. Setting SelectedAct to B today leaves SelectedActRow at r1; with the check it becomes null before the grid is told about B's rows. For the other path, select an estimate row in act A and call SetOverviewQuantity for its line with act index 0 and quantity 0, where A is the first act. Clearing probably takes such a row out of the act and then reaches OnActingChanged. Today the removed row stays selected; with the check the selection becomes null. If the quantity is 1.5 instead, the row stays in the act and stays selected.

Simply nulling the row whenever SelectedAct is assigned would be shorter, but it would lose a valid selection when the same act is assigned again, and it would do nothing for rows removed while the act stays the same. Comparing the old and new act is also weak, because a replaced Acting object may already carry its own selected act. So I test membership: starting from the row, each level must be contained in its parent's Items, or in the act's Rows at the top. Walking all the way up also catches a row or branch whose ancestor was detached while its own Parent reference still stands. With no selected act, no row qualifies.

In the setter the check comes right after the act is stored and before the notifications, so listeners never see new rows next to an old selection. In OnActingChanged it follows the act check, so it judges against the final act. A newly added row should keep its selection, provided its Parent is set before it is selected, which probably holds and is worth confirming. Tests should pin down switching acts, clearing the selected row through the overview, deleting the selected act, and a quantity change that leaves the selection alone.

@@ -61,6 +61,9 @@
             set
             {
                 Acting.SelectedAct = value;
+                // A row of the previous act must not stay selected, and it is dropped before the
+                // new rows are announced.
+                DropStaleActRow();
                 OnPropertysChanged(nameof(SelectedAct), nameof(HasSelectedAct), nameof(SelectedActRows));
                 RaiseAllCommands();
             }
@@ -541,15 +544,40 @@
             }, "RunResourceReport");
         }
 
+        /// <summary>Изчиства избрания ред, когато той вече не е в избрания акт.</summary>
+        private void DropStaleActRow()
+        {
+            if (SelectedActRow != null && !IsInSelectedAct(SelectedActRow))
+                SelectedActRow = null;
+        }
+
+        /// <summary>
+        /// Checks every level from the row up to the act's top level. A removed row keeps its
+        /// Parent, so each collection has to be asked whether it still holds the row.
+        /// </summary>
+        private bool IsInSelectedAct(ActRowModel row)
+        {
+            if (SelectedAct == null)
+                return false;
+            for (var current = row; current != null; current = current.Parent)
+            {
+                if (!(current.Parent?.Items ?? SelectedAct.Rows).Contains(current))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>Обновява актовете и маркира модела като променен.</summary>
         public void OnActingChanged()
         {
-            // The recalculation runs first, so the selection check, the notifications and the
+            // The recalculation runs first, so the selection checks, the notifications and the
             // overview all see the updated acts.
             Acting.DeepUpdate(EstimatingModel);
             // Изтрит акт не остава избран.
             if (SelectedAct != null && !Acts.Contains(SelectedAct))
                 SelectedAct = Acts.LastOrDefault();
+            // Изтрит ред също не остава избран.
+            DropStaleActRow();
 
             // Every act and row edit ends here, so these two calls are what mark the document as
             // changed and make the edit undoable.
